Once an attack chain begins, every skill in its START_MOTION list plays in turn, and outside code has no clean way to say "let this swing finish, then stop". We want a caller to be able to ask for that, and to take the request back while the current skill is still running. The opening skill should always play, and chains nobody interrupts must behave as they do today.

The chain is driven by _DoSkill. Each call launches mSkillList[mCurrentIndex] and moves the index on, until the list is missing or the index reaches its length, and then it calls Finish. The only other exits are the check for an already finished attack and the FINISH stage. Both mSkillList and mCurrentIndex are private, so a caller that wants a three-hit chain to end after the first hit has nothing to turn. The attack can be asked for through several entry points on game objects, and a released button or a changed decision mid-chain is an ordinary situation for such callers.

Setting mStage to FINISH from outside would be the shortcut the code suggests, since _DoSkill already honours it. I don't want that: the stage is the skill's own state, other code in the base class probably reads it, and a caller could not safely put the previous value back. Calling Finish directly would end the attack at once instead of after the running skill. A separate flag, mbStopAfterCurrent, carries only the request, and SetStopAfterCurrent takes a bool so that the same call can withdraw it.

The decision belongs where the next entry is chosen, so I put it in a small helper, _HasNextSkill, which first applies the existing null and length checks and then looks at the flag. _DoSkill reads more naturally with the positive condition first, so its two branches swap places, but each does what it does now. The finished and FINISH checks still come before it.

Take START_MOTION "101 102 103". Today, when 101 calls back the index is 1, which is below 3, so 102 starts whatever the caller wants. With a stop requested during 101, the helper returns false at index 1 and the attack finishes. If the request is withdrawn before that callback, 102 starts as it does now. If the request arrives before the chain begins, the index is 0, so 101 still plays and the chain ends after it. With no request the flag stays false and the helper reduces to the present test.

The flag is never cleared by the chain itself. It lives as long as mCurrentIndex, which _DoSkill only ever moves forward, so it adds no new reuse concern; whether instances are ever recycled is still worth checking. Withdrawing the request after the attack has finished does nothing, because _DoSkill returns early. The summary on _DoSkill and the overview comment both describe when the next skill starts, so both need to mention the request. A test should pin down four cases on a three-entry list: no request, a request during the first skill, a request withdrawn in time, and a request made before the start. A one-entry list should end the same way with or without a request.

@@ -4,7 +4,8 @@
  * interruptible object in that list in its attack stage and sends all the results in one damage
  * event. AssaultWindMoveTool moves a struck object along a jump curve and turns it around at the
  * top. Attack starts the skills listed in START_MOTION one after another, starting the next one
- * each time the current one calls back.
+ * each time the current one calls back, until the list ends or a caller has asked it to stop after
+ * the current skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -291,6 +292,10 @@
   protected Skill mCurrentSkill;
   private int[] mSkillList;
   private int mCurrentIndex;
+  /// <summary>
+  /// Request from outside to start no further skill once the running one has called back.
+  /// </summary>
+  private bool mbStopAfterCurrent = false;
 
   public Attack()
     : base()
@@ -306,8 +311,26 @@
   }
 
   /// <summary>
-  /// Each call starts the next skill in the list. A call after the last skill, or after a callback
-  /// set the FINISH stage, finishes this skill instead.
+  /// Pass true to end the chain when the running skill calls back; that skill is not cut short.
+  /// Pass false before that callback to withdraw the request. The first skill always starts, so a
+  /// request made before the chain begins leaves a chain of one.
+  /// </summary>
+  public void SetStopAfterCurrent(bool stop)
+  {
+    mbStopAfterCurrent = stop;
+  }
+
+  private bool _HasNextSkill()
+  {
+    if (mSkillList == null || mCurrentIndex >= mSkillList.Length)
+      return false;
+    // At index 0 nothing has been launched yet, so a stop request does not apply.
+    return mCurrentIndex == 0 || !mbStopAfterCurrent;
+  }
+
+  /// <summary>
+  /// Each call starts the next skill in the list. A call after the last skill, after a stop request,
+  /// or after a callback set the FINISH stage, finishes this skill instead.
   /// </summary>
   public virtual bool _DoSkill()
   {
@@ -319,13 +342,13 @@
       return true;
     }
 
-    if (mSkillList == null || mCurrentIndex >= mSkillList.Length)
-      Finish();
-    else
+    if (_HasNextSkill())
     {
       _SkillAttack(mSkillList[mCurrentIndex]);
       ++mCurrentIndex;
     }
+    else
+      Finish();
     return true;
   }
 
